A stored divide rule of type CombinedFunctions can only join two raw delegates. Any further entry is silently ignored, a single entry fails, and another stored rule is rejected with a cast error. As a result, one voxel restriction cannot be combined with another, although the octree settings have room for only one. A stored rule that divides voxels also cannot be run from its instance. Combined rules should accept one or more entries, each a delegate or another stored rule, and honour all of them. An axis is allowed only if every restriction allows it. Existing two-delegate rules must behave as now.

The CombinedFunctions case in SetFunction casts Values[0] and Values[1] to Action delegates and hands them to the static CombinedFunctions helper. That fixes both the number and the kind of things a stored rule can combine. Nothing looks at Values.Count, so the limit of two is stated only in the comment on Values and never announced at run time to whoever fills the list.

The more important gap is on the restriction side. The case only ever fills divideFunc, and Check only consults restrictFunc, so a combined rule can never block an axis: Check finds restrictFunc null and returns true. I know the octree settings carry a single RestrictDivideFunction, filled with DivideXYOnly, DivideXZOnly or, in a test case, SMCRestrict. Somebody who wants a planar mesh and a second restriction together has no slot for the second one and no rule type that merges the two.

Three inputs show how the present lines behave. With three Action delegates in Values, the first two are used and the third is dropped without a word. With one delegate, reading Values[1] throws ArgumentOutOfRangeException. With an OctreeDivideFunctions instance as Values[0], the cast throws InvalidCastException. None of these is what the word combined suggests, and the first is the worst because nothing signals it.

I want CombinedFunctions to walk the whole list and accept two kinds of entry: an Action delegate, as today, or another OctreeDivideFunctions. For a nested rule I call its own SetFunction, then collect whichever of its two delegates it produces. The dividing ones go into one list and the restricting ones into another. Each list becomes one delegate on the outer rule, so a single instance can carry both halves.

Nesting rule instances suits this class better than accepting restriction delegates directly in Values. An instance is rebuilt from Type and Values, and the delegate fields are derived from those. A nested rule follows the same scheme, so its description stays plain data all the way down. A bare Func holding captured parameters would probably not survive being serialized, which defeats the point of a stored rule. A new member of DivideFunctionType for combined restrictions is the other obvious route, but it splits one idea into two types and still leaves the two-entry limit in place.

For restrictions the only sensible way to join is that all must agree. Each one answers whether a given axis may divide, and false means blocked. If one rule says no, a second rule saying yes must not overrule it. The joined function therefore loops over the restrictions and returns false at the first refusal, and returns true only after all of them have passed. The order of restrictions has no effect on the answer, only on how soon a refusal is found.

For dividing functions, order does matter, because a later function may overwrite flags an earlier one sets. I keep the existing list-taking CombinedFunctions overload for this and feed it the functions in the order of Values, whether they come from a raw delegate or a nested rule. Two delegates therefore still reach the same helper in the same order. Callers who use that static helper directly, as the inflow group does with a list, are not touched.

Take a concrete combined restriction with two nested rules: one refuses axis 2 for every voxel, and the other refuses every axis for some particular voxel V. Under the new lines, Check on an ordinary voxel gives true for axis 0 and false for axis 2, while Check on V gives false for axis 0 as well. Under the present lines the same Values never get that far, because the first cast throws. Three Action delegates give three functions run in turn, and a single delegate gives just that one.

An empty list needs a decision. Today it throws ArgumentOutOfRangeException from reading Values[0]. If I simply loop over nothing, both delegates end up null and Check allows everything, which hides a badly built rule. I keep the failure with the same exception type and a message that says at least one value is needed. An entry of some unrelated type still hits the Action cast and still throws InvalidCastException.

I build the nested rules while the outer one is being built, instead of storing references to their Check methods and letting them build lazily. Check reruns SetFunction each time restrictFunc is null, so a nested rule that only divides would be rebuilt for every voxel and every axis if it were consulted through Check. Taking its delegates once avoids that, and it also makes a nested rule with bad values fail when the outer rule is first used. A combined rule with no restrictions at all still goes through SetFunction on each Check, as it does today, and the walk over the list is short.

The dividing half also needs a way to be used. SetFunction puts it in divideFunc, but Check, the lazy entry point, reads only restrictFunc. I therefore want a counterpart named Divide that builds on first use and then runs the dividing function on a list of voxels. On a rule that only restricts it does nothing, which mirrors Check returning true on a rule that only divides. It does not apply the restrictions itself: Divide sets flags, Check answers questions about one axis, and keeping them apart leaves whoever performs the division in charge of consulting both.

Filling the list by hand has a small trap. A caller who passes a List of OctreeDivideFunctions to the constructor lands on the overload taking one object, since that list is not a List of object, and the whole list gets wrapped as one entry that then fails the cast. A static Combine that takes the rules as parameters and converts them itself removes this trap and makes the common use a single readable expression. It only fills in Type and Values, so it introduces no second form of stored rule.

Several comments become wrong or incomplete and have to follow. The description of Values says CombinedFunctions reads two Action delegates. The summary on SetFunction says each case fills one delegate and never both. The header at the top of the file names Check as the only lazy builder. No signature that exists today changes, and the other cases in SetFunction keep their bodies, so rules built from a type alone or from a type and a value should go on compiling and working. What a caller can notice is that a third delegate now runs and that a single entry is now valid.

Tests should pin that two delegates still run in order and leave Check returning true, that a third delegate runs as well, and that one entry is enough. They should check that two nested restrictions block an axis when either refuses and allow it when both agree. A mix of a dividing rule and a restricting rule should set flags through Divide and refuse through Check on the same instance. I also want one case where a combined rule is itself nested in another, and one confirming that an empty list still throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * functions take a list of voxels and set each voxel's per-axis DirectionsToAdapt flags (indices
  * 0, 1, 2). Restrict functions take one voxel and an axis index and return false to block that
  * axis. An OctreeDivideFunctions instance stores only a type tag and boxed parameters; SetFunction
- * turns them into the matching delegate, and Check builds it lazily on first use. Several divide
+ * turns them into the matching delegates, and Check and Divide build them lazily on first use. A
+ * CombinedFunctions instance can hold other instances and joins their rules. Several divide
  * functions run in parallel over index ranges, and each voxel is written only by the iteration
  * that owns its index.
  */
@@ -30,7 +31,8 @@
         /// <summary>
         /// The layout depends on Type: BackgroundDivide reads one int; BoundaryLayerDivide reads a
         /// float then an int; GroundLevelBoundaryLayerRestriction reads a float then two ints;
-        /// CombinedFunctions reads two Action delegates; WallDivide reads a float;
+        /// CombinedFunctions reads one or more entries, each an Action delegate or another
+        /// OctreeDivideFunctions; WallDivide reads a float;
         /// SurfaceMountedCube reads a double. Unboxing a value of another type throws
         /// InvalidCastException.
         /// </summary>
@@ -64,7 +66,17 @@
         }
 
         /// <summary>
-        /// Each case fills either divideFunc or restrictFunc, never both, and any type without a
+        /// Joins stored rules into one CombinedFunctions rule, so that for example a planar
+        /// restriction and a ground level restriction fit in a single setting.
+        /// </summary>
+        internal static OctreeDivideFunctions Combine(params OctreeDivideFunctions[] rules)
+        {
+            return new OctreeDivideFunctions(DivideFunctionType.CombinedFunctions, rules.Cast<object>().ToList());
+        }
+
+        /// <summary>
+        /// Each case except CombinedFunctions fills either divideFunc or restrictFunc, never both.
+        /// CombinedFunctions fills both when its entries include both kinds. Any type without a
         /// case throws.
         /// </summary>
         internal void SetFunction()
@@ -96,7 +108,7 @@
                     break;
 
                 case DivideFunctionType.CombinedFunctions:
-                    divideFunc = CombinedFunctions((Action<List<Insight.Octrees.CFDVoxel>>)Values[0], (Action<List<Insight.Octrees.CFDVoxel>>)Values[1]);
+                    SetCombinedFunctions();
                     break;
 
                 case DivideFunctionType.WallDivide:
@@ -129,6 +141,60 @@
                 return true;
 
             return restrictFunc(v, direction);
+        }
+
+        /// <summary>
+        /// Counterpart of Check for the divide function: sets the DirectionsToAdapt flags of the
+        /// voxels. A type that yields only a restrict function leaves the voxels as they are.
+        /// Restrictions are not applied here; they are only answered by Check.
+        /// </summary>
+        internal void Divide(List<Insight.Octrees.CFDVoxel> voxels)
+        {
+            if (divideFunc == null)
+                SetFunction();
+
+            if (divideFunc == null)
+                return;
+
+            divideFunc(voxels);
+        }
+
+        /// <summary>
+        /// Builds both delegates from all entries of Values. Divide functions run in list order,
+        /// and an axis is allowed only when every nested restriction allows it. A delegate stays
+        /// null when no entry contributes to it.
+        /// </summary>
+        private void SetCombinedFunctions()
+        {
+            // Without any entry the rule would silently allow everything.
+            if (Values.Count == 0)
+                throw new ArgumentOutOfRangeException(nameof(Values), "CombinedFunctions needs at least one value.");
+
+            var actions = new List<Action<List<Insight.Octrees.CFDVoxel>>>();
+            var restrictions = new List<Func<Insight.Octrees.CFDVoxel, int, bool>>();
+
+            foreach (object value in Values)
+            {
+                if (value is OctreeDivideFunctions rule)
+                {
+                    // Nested rules are built here once, so that Check does not have to rebuild
+                    // the ones that only divide for every voxel.
+                    rule.SetFunction();
+
+                    if (rule.divideFunc != null)
+                        actions.Add(rule.divideFunc);
+
+                    if (rule.restrictFunc != null)
+                        restrictions.Add(rule.restrictFunc);
+                }
+                else
+                {
+                    actions.Add((Action<List<Insight.Octrees.CFDVoxel>>)value);
+                }
+            }
+
+            divideFunc = actions.Count > 0 ? CombinedFunctions(actions) : null;
+            restrictFunc = restrictions.Count > 0 ? CombinedRestrictions(restrictions) : null;
         }
 
         internal static void DivideXYOnly(List<Insight.Octrees.CFDVoxel> voxels)
@@ -464,6 +530,22 @@
         }
 
         /// <summary>
+        /// An axis is allowed only when every function allows it; the first refusal ends the check.
+        /// </summary>
+        internal static Func<Insight.Octrees.CFDVoxel, int, bool> CombinedRestrictions(List<Func<Insight.Octrees.CFDVoxel, int, bool>> funcs)
+        {
+            return (voxel, direction) =>
+            {
+                foreach (var func in funcs)
+                {
+                    if (!func(voxel, direction))
+                        return false;
+                }
+                return true;
+            };
+        }
+
+        /// <summary>
         /// Only axes 0 and 2 are checked. A voxel is flagged on an axis when it lies wholly within
         /// the band of width 0.15 times cavityWallLength next to coordinate 0 or next to
         /// cavityWallLength. With length 1, a voxel spanning 0 to 0.125 or 0.875 to 1 qualifies,
